If a spawn argument cannot be parsed, for example a non-numeric queue type, an unknown match type or a level that is not a number, Start throws and the game server sits idle without connecting to the master or quitting. It should report which argument was bad and stop.

Start reads every spawn argument with int.Parse, bool.Parse or Enum.Parse and only then calls GoToState_ConnectingToMaster. A bad value throws FormatException, OverflowException or ArgumentException out of Start. Unity logs the exception and carries on, but the state machine never starts. The connect timeout coroutine is only set up inside GoToState_ConnectingToMaster, so nothing ends the process. It probably stays up until whatever spawned it kills it. The exception text also does not say which argument caused it: int.Parse only says "Input string was not in a correct format."

I want the failure handled like the other failed states: log an error and go to GoToState_Stop. Wrapping the existing parse lines in a try block would re-indent all of them for no real gain. Instead, Start calls a separate ReadSpawnArguments method that keeps those lines exactly as they are, and the try/catch stays in Start. To name the culprit, Arg records the key it is reading in argBeingRead. When a parse throws, that field still holds the key of the value being parsed, because each line calls Arg and then parses its result. I catch Exception rather than the three parse exceptions, because the block only reads arguments and any failure there should stop the server.

Examples. With the queue type argument set to "abc", the server today throws in Start and stays idle. After the change it logs "Invalid spawn argument " plus the CustomSpawner.QUEUE_TYPE key and ": Input string was not in a correct format.", then quits through GoToState_Stop. With the type argument "Triples", Enum.Parse throws ArgumentException today. After the change the log names the CustomSpawner.TYPE key instead. Valid arguments such as "Duel", "1" and "false" are parsed in the same order into the same fields, and Start goes on to GoToState_ConnectingToMaster as before.

This only covers values that fail to parse. A number that parses but is not a defined QueueType still goes through unchecked, which is a separate concern. A test built on the queue tests' spawn dictionaries should pass a malformed value for one argument and expect the server to stop rather than connect. Another test should check that a normal spawn still registers.

@@ -56,10 +56,31 @@
     /// </summary>
     private int level, startHole, pocetJamiek, userCount;
     private bool isRandom;
+    /// <summary>
+    /// The spawn argument Arg read last, named in the error when its value cannot be parsed.
+    /// </summary>
+    private string argBeingRead;
 
     void Start()
     {
         Logger.LogLevel = LogLevel;
+        // A malformed spawn argument would otherwise throw out of Start and leave the process
+        // running without ever connecting to the master.
+        try
+        {
+            ReadSpawnArguments();
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Invalid spawn argument " + argBeingRead + ": " + e.Message);
+            GoToState_Stop();
+            return;
+        }
+        GoToState_ConnectingToMaster();
+    }
+
+    void ReadSpawnArguments()
+    {
         var type = Arg(CustomSpawner.TYPE, "Duel");
         // "Classic" becomes a lobby game. Any other value must be a MatchType name, so the default
         // "Duel" parses directly.
@@ -72,11 +93,11 @@
         isRandom = bool.Parse(Arg(CustomSpawner.IS_RANDOM, "false"));
         // How many players and client connections WaitForClients needs before the game starts.
         userCount = int.Parse(Arg("UserCount", "2"));
-        GoToState_ConnectingToMaster();
     }
 
     string Arg(string key, string defaultValue)
     {
+        argBeingRead = key;
         return Msf.Args.ExtractValue(key, defaultValue);
     }
 
